The game's difficulty curve is hard-coded in two places. The rocket wave speed and size come from an if/else ladder in Update. The asteroid waves come from a long switch of score values plus a separate rule for scores above 90. Planet speed and the spawn-time settings are buried literals or private fields. Balancing the game means editing code and rebuilding.

The curve should be tunable per scene from the Inspector. Out of the box it must play exactly as it does today: the same speeds, wave sizes, asteroid trigger scores and spawn timings.

Today the difficulty of a run comes from several unrelated spots. When `timeCounter` drops below zero, Update walks an if/else ladder on `userScore`. Below 10 it sets `rocketSpeed` to 0.8f and starts `RandomAmountOfRockets( 2 )`. Below 20 it uses 0.87f and 2 rockets. Below 35 it uses 1f and 2. Below 50 it uses 1f and 3. Anything else gets 1.25f and 3. Each branch repeats the same `StartCoroutine` call, and only the two numbers differ.

`AsteroidManager` has a switch listing individual scores. Scores 1 through 9 spawn `Random.Range( 0, 2 )` asteroids. A second group from 10 to 28 spawns `Random.Range( 0, 3 )`. A third group from 32 to 95 spawns `Random.Range( 0, 4 )`. After the switch, an extra `Random.Range( 1, 4 )` wave runs for every score above 90. Planet speed starts at 0.0001f in Start and grows by 0.0001f in AddScore. The spawn-time values 7f, 4f and 0.05f are plain private fields.

None of this can be tuned without a code change. The ladder and the switch are also the kind of code where a misplaced number goes unnoticed.

I want the curve to be data. That means two small serializable nested classes: a rocket tier holding `scoreBelow`, `rocketSpeed` and `rocketCount`, and an asteroid wave holding an array of trigger scores plus the min and exclusive max passed to `Random.Range`. GameManager exposes public arrays of these, with field initializers that rebuild today's values. Unity keeps initializer values for fields that are missing from existing serialized scene data, so the GameManager already placed in the Game scene picks up the current curve on first load. No scene edit is needed for the game to behave as before.

I considered a single combined tier that covers both rockets and asteroids. The two curves do not share boundaries, though. Rocket tiers change at 10, 20, 35 and 50. Asteroid groups are sparse lists like 10, 12, 15, 19. Forcing them into one table would mean splitting tiers artificially or losing the exact trigger scores. Two tables mirror what the code does now.

I also considered expressing asteroids as "every Nth point" rules, but the existing trigger scores are irregular (32, 39, 43, 50...). An explicit score list is the only way to reproduce them exactly.

The rocket lookup returns the first tier whose `scoreBelow` is greater than the current score. If the score is past every tier, it falls back to the last tier. That fallback stands in for the final `else` of the ladder, and the default last tier uses `int.MaxValue` anyway, so both routes agree.

Designers can reorder entries in the Inspector, and a first-match search on an unsorted array would pick the wrong tier. So Start sorts the rocket tiers by `scoreBelow` with `Array.Sort` and a comparison lambda; `System` is already imported. If the array was emptied, Start logs a warning and restores the defaults. An empty asteroid list is a legitimate setup that simply schedules no waves, so a null array there is only normalised to an empty one.

For asteroids, I loop over the waves and use `Array.IndexOf` on each wave's trigger scores. I stop at the first match, which reproduces the switch semantics where one score hits exactly one case. Null score arrays are skipped. The endless rule becomes three public fields: `endlessAsteroidScore` defaulting to 90, and min 1 and exclusive max 4. It stays a separate `if` after the loop, just as it sits after the switch today. Score 95 therefore still triggers both a 0–3 wave and a 1–3 wave.

Planet speed gets `startPlanetSpeed` and `planetSpeedIncrease`, both 0.0001f. `planetSpeed` itself stays a property with the same getter, so the orbit code that reads `gameManager.planetSpeed` keeps working unchanged. The three spawn-time fields become `[SerializeField]` private fields with unchanged names and initial values. AddScore keeps shrinking `defaultRocketSpawnTime` and clamping it to `minRocketSpawnTime` exactly as before.

One subtle point is the first rocket. Start calls CreateRandomRocket before Update has ever chosen a tier, so that rocket uses the `rocketSpeed` initializer of 0.8f. With a configurable table, a designer who raises the first tier's speed would expect the opening rocket to follow it. So Start assigns `rocketSpeed` from the tier for the current score right before that call. With the defaults the score is 0 and the tier is the one below 10, so the first rocket still gets 0.8f.

Take a score of 37 when the timer fires. The old ladder skips the `< 10`, `< 20` and `< 35` branches and lands on `< 50`, giving speed 1f and 3 rockets. The new lookup sees sorted bounds 10, 20, 35, 50 and `int.MaxValue`, and 50 is the first bound above 37, so it also gives 1f and 3 rockets.

A negative score of -3, reachable through DeductScore, hits `< 10` in the old code and the first tier in the new code, so both give 0.8f and 2. For asteroids at score 95, the old switch matches case 95 with `Range( 0, 4 )`, then the `> 90` check adds `Range( 1, 4 )`. The new loop finds 95 in the third default wave and starts `Range( 0, 4 )`, then `95 > 90` starts `Range( 1, 4 )`. Score 31 matches no case in either version and sits below 90, so no asteroids spawn.

Callers are unaffected. Rocket, Asteroid, ContainerCollision and WarningIndicator only touch `gameOver`, `isPaused`, `planetSpeed`, AddScore, DeductScore and GameOver, and all of those keep their signatures. The play-mode test reads the score text and `gameOver`, neither of which changes.

The `rocketSpeed` comment should mention that the value now comes from the active tier. Random draws happen in the same order with the same ranges, so a seeded run should behave identically.

A test should pin down the tier lookup at the boundaries. Scores of 9 and 10 should give 0.8f and 0.87f, scores of 49 and 50 should give 3 rockets at 1f and 1.25f, and an unsorted tier array must still resolve correctly after Start. It should also check that a score of 91 triggers only the endless wave, that 90 triggers only the third group, and that an empty tier array falls back to the defaults instead of throwing on the last-tier index.

@@ -198,10 +198,76 @@
 	public GameObject TopBorder;
 
 	/// <summary>
+	/// One step of the rocket difficulty curve.
+	/// Applies while the score is below scoreBelow.
+	/// </summary>
+	[Serializable]
+	public class RocketWaveTier
+	{
+		/// <summary>
+		/// The tier is used while the score is below this value.
+		/// </summary>
+		public int scoreBelow;
+
+		/// <summary>
+		/// Speed given to every rocket spawned in this tier.
+		/// </summary>
+		public float rocketSpeed;
+
+		/// <summary>
+		/// Amount of rockets spawned each wave.
+		/// </summary>
+		public int rocketCount;
+	}
+
+	/// <summary>
+	/// A group of scores that each spawn a wave of asteroids.
+	/// </summary>
+	[Serializable]
+	public class AsteroidWave
+	{
+		/// <summary>
+		/// Scores that trigger this wave.
+		/// </summary>
+		public int[] triggerScores;
+
+		/// <summary>
+		/// Least amount of asteroids to spawn.
+		/// </summary>
+		public int minAsteroids;
+
+		/// <summary>
+		/// Amount of asteroids that is never reached (exclusive upper bound).
+		/// </summary>
+		public int maxAsteroidsExclusive;
+	}
+
+	/// <summary>
+	/// Rocket difficulty curve, sorted by scoreBelow on start.
+	/// The last tier is used once the score passes every tier.
+	/// </summary>
+	public RocketWaveTier[] rocketWaveTiers = DefaultRocketWaveTiers();
+
+	/// <summary>
+	/// Asteroid waves, the first wave holding the score is used.
+	/// </summary>
+	public AsteroidWave[] asteroidWaves = DefaultAsteroidWaves();
+
+	/// <summary>
+	/// Above this score every point spawns asteroids.
+	/// </summary>
+	public int endlessAsteroidScore = 90;
+	public int endlessMinAsteroids = 1;
+	public int endlessMaxAsteroidsExclusive = 4;
+
+	/// <summary>
 	/// Amount of time between rocket spawn.
 	/// </summary>
+	[SerializeField]
 	private float defaultRocketSpawnTime = 7f;
+	[SerializeField]
 	private float minRocketSpawnTime = 4f;
+	[SerializeField]
 	private float reduceRocketSpawnTime = 0.05f;
 
 	/// <summary>
@@ -215,6 +281,16 @@
 	public float planetSpeed { get; set; }
 
 	/// <summary>
+	/// Planet speed at the start of the game.
+	/// </summary>
+	public float startPlanetSpeed = 0.0001f;
+
+	/// <summary>
+	/// Planet speed added for every point scored.
+	/// </summary>
+	public float planetSpeedIncrease = 0.0001f;
+
+	/// <summary>
 	/// Default score to add.
 	/// </summary>
 	private int defaultScore = 1;
@@ -230,7 +306,7 @@
 	private int userScore;
 
 	/// <summary>
-	/// Rocket Speed.
+	/// Rocket Speed, taken from the current rocket wave tier.
 	/// </summary>
 	private float rocketSpeed = 0.8f;
 
@@ -284,6 +360,20 @@
 		highestScore = UserManager.GetHighScore();
 		canvas = GameObject.Find( "Canvas" );
 		StartCoroutine( LoadMainMenu() );
+
+		if ( rocketWaveTiers == null || rocketWaveTiers.Length == 0 )
+		{
+			Debug.LogWarning( "No rocket wave tiers set, using the default difficulty curve." );
+			rocketWaveTiers = DefaultRocketWaveTiers();
+		}
+		Array.Sort( rocketWaveTiers, ( a, b ) => a.scoreBelow.CompareTo( b.scoreBelow ) );
+
+		if ( asteroidWaves == null )
+		{
+			asteroidWaves = new AsteroidWave[ 0 ];
+		}
+
+		rocketSpeed = GetRocketWaveTier().rocketSpeed;
 		CreateRandomRocket();
 		timeCounter = defaultRocketSpawnTime;
 		defaultScoreColor = score.GetComponent<Text>().color;
@@ -318,7 +408,7 @@
 	UnPause();
 } );
 
-		planetSpeed = 0.0001f;
+		planetSpeed = startPlanetSpeed;
 
 	}
 
@@ -368,31 +458,9 @@
 		timeCounter = timeCounter - Time.deltaTime;
 		if ( timeCounter < 0 )
 		{
-			if ( userScore < 10 )
-			{
-				rocketSpeed = 0.8f;
-				StartCoroutine( RandomAmountOfRockets( 2 ) );
-			}
-			else if( userScore < 20 )
-			{
-				rocketSpeed = 0.87f;
-				StartCoroutine( RandomAmountOfRockets( 2 ) );
-			}
-			else if( userScore < 35 )
-			{
-				rocketSpeed = 1f;
-				StartCoroutine( RandomAmountOfRockets( 2 ) );
-			}
-			else if( userScore < 50 )
-			{
-				rocketSpeed = 1f;
-				StartCoroutine( RandomAmountOfRockets( 3 ) );
-			}
-			else
-			{
-				rocketSpeed = 1.25f;
-				StartCoroutine( RandomAmountOfRockets( 3 ) );
-			}
+			RocketWaveTier tier = GetRocketWaveTier();
+			rocketSpeed = tier.rocketSpeed;
+			StartCoroutine( RandomAmountOfRockets( tier.rocketCount ) );
 			timeCounter = defaultRocketSpawnTime;
 		}
 
@@ -560,7 +628,7 @@
 		UserManager.CheckForAchievements( userScore );
 
 		AsteroidManager();
-		planetSpeed += 0.0001f;
+		planetSpeed += planetSpeedIncrease;
 	}
 
 	/// <summary>
@@ -568,50 +636,66 @@
 	/// </summary>
 	private void AsteroidManager()
 	{
-		switch ( userScore )
-		{
-
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-				StartCoroutine( RandomAmountOfAsteroids( UnityEngine.Random.Range( 0, 2 ) ) );
+		foreach ( AsteroidWave wave in asteroidWaves )
+		{
+			if ( wave.triggerScores != null && Array.IndexOf( wave.triggerScores, userScore ) >= 0 )
+			{
+				StartCoroutine( RandomAmountOfAsteroids( UnityEngine.Random.Range( wave.minAsteroids, wave.maxAsteroidsExclusive ) ) );
 				break;
-			case 10:
-			case 12:
-			case 15:
-			case 19:
-			case 22:
-			case 24:
-			case 26:
-			case 28:
-				StartCoroutine( RandomAmountOfAsteroids( UnityEngine.Random.Range( 0, 3 ) ) );
-				break;
-			case 32:
-			case 39:
-			case 43:
-			case 50:
-			case 55:
-			case 60:
-			case 65:
-			case 70:
-			case 75:
-			case 80:
-			case 90:
-			case 95:
-				StartCoroutine( RandomAmountOfAsteroids( UnityEngine.Random.Range( 0, 4 ) ) );
-				break;
-		}
-
-		if ( userScore > 90 )
-		{
-			StartCoroutine( RandomAmountOfAsteroids( UnityEngine.Random.Range( 1, 4 ) ) );
-		}
+			}
+		}
+
+		if ( userScore > endlessAsteroidScore )
+		{
+			StartCoroutine( RandomAmountOfAsteroids( UnityEngine.Random.Range( endlessMinAsteroids, endlessMaxAsteroidsExclusive ) ) );
+		}
+	}
+
+	/// <summary>
+	/// Finds the rocket tier for the current score.
+	/// </summary>
+	/// <returns>The first tier the score is below, or the last tier.</returns>
+	private RocketWaveTier GetRocketWaveTier()
+	{
+		foreach ( RocketWaveTier tier in rocketWaveTiers )
+		{
+			if ( userScore < tier.scoreBelow )
+			{
+				return tier;
+			}
+		}
+
+		return rocketWaveTiers[ rocketWaveTiers.Length - 1 ];
+	}
+
+	/// <summary>
+	/// The default rocket difficulty curve.
+	/// </summary>
+	/// <returns></returns>
+	private static RocketWaveTier[] DefaultRocketWaveTiers()
+	{
+		return new RocketWaveTier[]
+		{
+			new RocketWaveTier { scoreBelow = 10, rocketSpeed = 0.8f, rocketCount = 2 },
+			new RocketWaveTier { scoreBelow = 20, rocketSpeed = 0.87f, rocketCount = 2 },
+			new RocketWaveTier { scoreBelow = 35, rocketSpeed = 1f, rocketCount = 2 },
+			new RocketWaveTier { scoreBelow = 50, rocketSpeed = 1f, rocketCount = 3 },
+			new RocketWaveTier { scoreBelow = int.MaxValue, rocketSpeed = 1.25f, rocketCount = 3 }
+		};
+	}
+
+	/// <summary>
+	/// The default asteroid waves.
+	/// </summary>
+	/// <returns></returns>
+	private static AsteroidWave[] DefaultAsteroidWaves()
+	{
+		return new AsteroidWave[]
+		{
+			new AsteroidWave { triggerScores = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, minAsteroids = 0, maxAsteroidsExclusive = 2 },
+			new AsteroidWave { triggerScores = new int[] { 10, 12, 15, 19, 22, 24, 26, 28 }, minAsteroids = 0, maxAsteroidsExclusive = 3 },
+			new AsteroidWave { triggerScores = new int[] { 32, 39, 43, 50, 55, 60, 65, 70, 75, 80, 90, 95 }, minAsteroids = 0, maxAsteroidsExclusive = 4 }
+		};
 	}
 
 	/// <summary>
